Bots spawned before any human player stay fully opaque for the whole attempt. Once a human joins, only bots spawned after that point are drawn as semi-transparent ghosts. This happens because the ghost tint is chosen once, at spawn time, from whether a human already exists. A session that spawns its bots first and its human last therefore shows solid bots next to the human, while the reverse order shows ghosts. The ghost look should apply to every bot on the field as soon as a human is present, whatever order the players were spawned in.

Today `InstanciatePlayer` spawns the prefab and adds the requested behaviour. It then registers the script in `Players` and calls `DecoratePlayer`, and only after that raises `OnPlayerInstanciated`. `DecoratePlayer` picks a single alpha for the player. The rule is `_gameHandler.HaveHumanPlayer && !playerScript.IsHuman ? PERFECT_GHOST_ALPHA : PERFECT_RAW_ALPHA`. It writes that alpha into every sprite under the "sprite" child and into the two jetpack sprites. The existing comment in `InstanciatePlayer` already notes that GameHandler sets `HaveHumanPlayer` from the instanciation event. The consequence follows directly: the flag only affects players decorated later.

So the tint depends on spawn order, and not only on who is in the session. Suppose a bot with id 0 and a bot with id 1 are spawned, then a human with id 2. At the bots' decoration `HaveHumanPlayer` is still false, so both get alpha 1. The human is human, so it also gets 1. Nothing ever revisits the bots, and the attempt shows three opaque players. Now spawn the human first and the same two bots after. GameHandler has flipped the flag by the time the bots are decorated, so they get 0.4. The same three players look different depending only on the order of the spawn calls. The comment's description of the intent says bots become ghosts "once a human exists", and the first case contradicts it.

The fix has to re-tint the bots that already exist at the moment a human appears. The natural place is right after `OnPlayerInstanciated` has been invoked in `InstanciatePlayer`. Event invocation is synchronous, so by the time `Invoke` returns, GameHandler's handler has run and `HaveHumanPlayer` reflects the new human. Doing the refresh before the invoke would read the stale flag. That is exactly why decorating the bots at their own spawn time fails today. If nothing is subscribed, `?.Invoke` does nothing and the flag keeps its old value. The refresh then recomputes the same alpha each bot already has, which is harmless.

I do not want to duplicate the tinting code for the refresh. `DecoratePlayer` currently mixes two concerns: deciding the alpha, and painting it onto the sprite hierarchy. I will split it into three pieces. One computes the alpha for a `PlayerScript` using the unchanged rule. One applies a given alpha to a `PlayerScript`'s sprites. A third walks `Players` and re-applies the computed alpha to every non-human entry. `DecoratePlayer` keeps its name and signature and becomes a two-line composition of the first two, so the spawn-time behaviour stays identical.

The painting part currently starts from the `GameObject` (`player.transform.Find("sprite")`). For the refresh I only hold `PlayerScript` values from the dictionary, so the apply step takes the script and uses `playerScript.transform`. `PlayerScript` is fetched with `GetComponent<PlayerScript>()`, so it is a component and has a `transform`. That is the same transform as the `GameObject`'s, and "sprite", "JetpackFront" and "JetpackBack" are found exactly as before. The colours written are unchanged. Body sprites get `new Color(PERFECT_COLORED, PERFECT_COLORED, PERFECT_COLORED, alpha)`, overridden afterwards on the two jetpacks by the player's `Color` with that alpha. The comment about the jetpack sprites being part of the loop list moves with the code.

One alternative is to set the ghost alpha on every bot at spawn unconditionally and turn it off later if no human ever shows up. That inverts the problem and adds a "no human" moment that nothing in this class can detect. It would also change how bot-only sessions look during spawning. Another option is to drive the decision from a dedicated subscription to our own `OnPlayerInstanciated`. That makes correctness depend on subscriber order relative to GameHandler, which is exactly the fragility to avoid. Calling the refresh after the invoke returns sidesteps ordering entirely.

I only trigger the refresh when the new player is human (`script.IsHuman`). A newly spawned bot cannot change whether a human exists, and it has just been decorated with the current flag. Walking the dictionary for it would be wasted work. `IsHuman` is already read after `AddComponent<T>()` in the present decoration, so reading it at the same point after the invoke is consistent. A second human joining triggers the refresh again. The bots already carry 0.4 by then, and recomputing yields 0.4 again, so it is idempotent.

The refresh skips humans deliberately. A human's alpha is always `PERFECT_RAW_ALPHA` under the rule, and the human just spawned was already painted opaque. Skipping them avoids touching the sprites of a player the user controls. It also keeps the helper's purpose narrow: it refreshes the ghosts.

`Players` holds only live players. `RemovePlayer` removes the entry before calling `player.Dispose()`, so the walk never reaches a disposed player whose sprites might be gone. The walk is not reentrant with removals either. It runs inside `InstanciatePlayer`, and nothing inside the apply step can call `RemovePlayer`, so enumerating `Players.Values` while applying colours is safe.

One case stays out of scope on purpose. If the only human is later removed, the bots remain ghosted. Whether they should become opaque again depends on whether GameHandler ever clears `HaveHumanPlayer`, which this class does not own. Removal also happens through `RemovePlayer` during play or attempt ending, where un-ghosting mid-attempt would be a separate visual decision. The wanted outcome is only that spawn order no longer matters. So I do not add anything to `RemovePlayer`.

Nothing public changes shape. `InstanciatePlayer<T>` keeps its signature and still returns true. The score panel creation, the debug log and the event raise are unchanged in content and order. The refresh happens strictly after the event. DataBearer and GameHandler receive the same `PlayerEventArgs` as before. The only observable difference is the colour of bot sprites that existed before a human joined. The class header comment mentions tinting at registration, and the comment above the invoke says the flag affects only later spawns. Both become incomplete, so I extend the header and rewrite the invoke comment to say that existing bots are re-tinted too.

For the two orders above, after the change: bots 0 and 1 spawn at alpha 1. The human spawns, GameHandler sets the flag during the invoke, and the refresh recomputes 0.4 for both bots. Their body sprites become (255, 255, 255, 0.4) and their jetpacks their own colour with a = 0.4. With the human first, the bots are decorated at 0.4 on spawn exactly as today. Both orders end identically. A bot-only session never triggers the refresh, and its players stay at alpha 1.

A test should spawn two bots and then a human, and assert that both bots' "JetpackFront" and "JetpackBack" alphas, and every body sprite's alpha, are 0.4 while the human's are 1. It should also run the reverse order and assert the same final state. A bot-only spawn should remain at 1 everywhere. Spawning a second human should leave the bots at 0.4.

@@ -1,7 +1,9 @@
 /*
  * Creates and tracks the players of an attempt, keyed by id. InstanciatePlayer spawns the prefab,
  * adds the requested behaviour, registers and tints the player, creates its score panel and raises
- * OnPlayerInstanciated. RemovePlayer unregisters and disposes a player. While the attempt is not
+ * OnPlayerInstanciated. When the new player is human, the bots already registered are re-tinted so
+ * that they are drawn as ghosts whatever the spawn order. RemovePlayer unregisters and disposes a
+ * player. While the attempt is not
  * already ending, it also raises OnPlayerFinished, and OnAllPlayersFinished once none remain.
  */
 using Assets.Scripts;
@@ -97,8 +99,11 @@
         Debug.Log("# Player \"" + script.Name + "\" instanciated !");
 
         // GameHandler sets HaveHumanPlayer from this event, which affects how players spawned
-        // later are decorated.
+        // later are decorated. The bots spawned before a human are re-tinted right after the
+        // event, once the flag is up to date, so they become ghosts as well.
         OnPlayerInstanciated?.Invoke(this, new(script));
+
+        if (script.IsHuman) RefreshGhostBots();
 
         return true;
     }
@@ -117,8 +122,26 @@
 
     private void DecoratePlayer(GameObject player)
     {
-        Transform sprite = player.transform.Find("sprite");
         PlayerScript playerScript = player.GetComponent<PlayerScript>();
+        ApplyAlpha(playerScript, ComputeAlpha(playerScript));
+    }
+
+    /// <summary>
+    /// Transparence attendue pour un joueur selon la présence d'un humain.
+    /// </summary>
+    private float ComputeAlpha(PlayerScript playerScript)
+    {
+        // Once a human exists, bots are drawn at 0.4 alpha as ghosts. Humans, and every player in
+        // a bot-only session, stay opaque.
+        return _gameHandler.HaveHumanPlayer && !playerScript.IsHuman ? PERFECT_GHOST_ALPHA : PERFECT_RAW_ALPHA;
+    }
+
+    /// <summary>
+    /// Applique la transparence donnée aux sprites d'un joueur.
+    /// </summary>
+    private void ApplyAlpha(PlayerScript playerScript, float alpha)
+    {
+        Transform sprite = playerScript.transform.Find("sprite");
         // This list includes the jetpack sprites; the two assignments below override their colour
         // after the loop.
         SpriteRenderer[] playersTextures = sprite.GetComponentsInChildren<SpriteRenderer>();
@@ -126,10 +149,6 @@
         SpriteRenderer jetpackFrontSprite = sprite.transform.Find("JetpackFront").GetComponent<SpriteRenderer>();
         SpriteRenderer jetpackBackSprite = sprite.transform.Find("JetpackBack").GetComponent<SpriteRenderer>();
 
-        // Once a human exists, bots are drawn at 0.4 alpha as ghosts. Humans, and every player in
-        // a bot-only session, stay opaque.
-        var alpha = _gameHandler.HaveHumanPlayer && !playerScript.IsHuman ? PERFECT_GHOST_ALPHA : PERFECT_RAW_ALPHA;
-        var playerColor = playerScript.Color;
         var jetpackColor = playerScript.Color;
 
         jetpackColor.a = alpha;
@@ -141,8 +160,20 @@
 
         jetpackFrontSprite.color = jetpackColor;
         jetpackBackSprite.color = jetpackColor;
+    }
 
-
+    /// <summary>
+    /// Recalcule la transparence des bots déjà présents, par exemple quand un humain arrive.
+    /// </summary>
+    private void RefreshGhostBots()
+    {
+        // Removed players are taken out of the dictionary before Dispose, so only live players
+        // are re-tinted here. Humans always stay opaque and are left untouched.
+        foreach (var other in Players.Values)
+        {
+            if (other.IsHuman) continue;
+            ApplyAlpha(other, ComputeAlpha(other));
+        }
     }
 
     /** Méthodes Unity **/
